The diagnostic counters wrap around when they pass the largest int. After that, a spent `DiagnosticBudget` starts letting calls through again for a very long stretch. `LogTally` totals go negative, so Seen and Suppressed become nonsense. Counters should stop at the maximum instead, so long sessions stay quiet and the totals stay coherent.

`DiagnosticBudget.TryUse` evaluates `_used++ < limit` on every call with a positive limit. The counter therefore keeps climbing after the budget is spent. Callers such as the focus-change and receipt budgets call it from hot paths for the whole session, so `_used` can reach int.MaxValue. With a limit of 16, once `_used` is 2147483647 the next call compares 2147483647 < 16, which is false, and `_used` then wraps to int.MinValue. The call after that compares int.MinValue < 16, which is true. From then on roughly two billion calls pass, which is exactly the flood the budget exists to stop.

`LogTally.Add` has the same weakness with `++n` and `++Total`. A key already at int.MaxValue is stored as int.MinValue and returned as int.MinValue. `ShouldLog` then fails its `seen > 0` test for a huge run of calls, and `Total` also goes negative. `RepeatedLogBudget.Seen` would read negative, and `Suppressed` (Total minus printed) would wrap as well.

I could change `TryUse` to stop counting once the limit is reached. The comment promises that every call counts, though, and `Used` exposes that number, so I keep the counting and only saturate it at int.MaxValue. The boolean is still taken from the value before the increment, so the first `limit` calls behave exactly as today. In `Add` I store and return the incremented count only while it is below int.MaxValue, and `Total` saturates the same way. At saturation `Add` keeps returning 2147483647. That value is not a multiple of 100 (remainder 47), nor of 50 or 25, so with the strides in use `ShouldLog` stays false, just as it does between periodic prints. `_printed` grows at most once per call to `Add`, so it can never exceed `Total`, and `Suppressed` stays non-negative.

Nothing changes below the maximum, and `Count` and `Reset` behave as before. The comments should state the saturation so nobody reintroduces the wrap. A test should preset `_used` or a tally count to int.MaxValue. It should then check that `TryUse(16)` keeps returning false and that `Add` keeps returning int.MaxValue with `Total` unchanged.

@@ -15,9 +15,16 @@
     internal int Used => _used;
     /// <summary>
     /// Every call counts toward the limit, so the first limit calls pass. A limit of zero or less
-    /// rejects all calls without counting them.
+    /// rejects all calls without counting them. The count stops at int.MaxValue instead of
+    /// wrapping, so a long run of rejected calls can never reopen the budget.
     /// </summary>
-    internal bool TryUse(int limit) => limit > 0 && _used++ < limit;
+    internal bool TryUse(int limit)
+    {
+        if (limit <= 0) return false;
+        bool allowed = _used < limit;
+        if (_used < int.MaxValue) ++_used;
+        return allowed;
+    }
     internal void Reset() => _used = 0;
 }
 
@@ -33,8 +40,10 @@
         // A null or empty reason is counted under "unknown".
         string key = string.IsNullOrEmpty(reason) ? "unknown" : reason;
         _counts.TryGetValue(key, out int n);
-        _counts[key] = ++n;
-        ++Total;
+        // Counts saturate at int.MaxValue; wrapping negative would silence ShouldLog for ages
+        // and leave Total below the number of printed lines.
+        if (n < int.MaxValue) _counts[key] = ++n;
+        if (Total < int.MaxValue) ++Total;
         return n;
     }
 
